The color dialog can't be cancelled properly. When a user drags the sliders and then presses Cancel, or closes the dialog with its close button, the three public channel fields still hold the colour they dragged to. A caller reading them gets a colour the user rejected.

Cancelling or closing without OK should put the channels back to the colour the dialog opened with. That is the constructor's red, or whatever the caller preset with setCurrentColor. OK should keep the chosen colour.

A preset from setCurrentColor should also take effect right away, not through a chain of nested slider events.

The dialog stores its result in three public bytes, `_iColorR`, `_iColorG` and `_iColorB`, behind private `R`, `G` and `B` properties. The slider handler writes one channel per change and repaints. The Cancel handler only sets `DialogResult = false`. Nothing ever remembers the colour the dialog started from, so there is nothing to go back to. Whatever the sliders last reported stays in the fields, however the dialog is dismissed. A caller that reads the fields after a cancelled dialog gets the rejected colour as if it had been accepted.

The second weakness is how `setCurrentColor` keeps the fields in step. It never writes them itself. It moves the three sliders and relies on `slider_ValueChanged` to copy each value back. Each of those handler calls then calls `setCurrentColor` again with a mix of new and stale channels.

Take a dialog at (255, 0, 0) and a call to `setCurrentColor(10, 20, 30)`. Setting `slider1` to 10 raises the handler, which stores R = 10 and re-enters with (10, 0, 0). That paints the panel with a colour nobody asked for. Setting `slider3` to 30 re-enters with (10, 0, 30). Only the last slider brings the fields to (10, 20, 30), and the outer call then paints a fourth time. The end state is correct, but only by luck of the event ordering.

To make Cancel meaningful I need to know what "the colour the dialog was opened with" means. I take it to be the last colour set through the public `setCurrentColor`. The constructor already goes through it with pure red, and a caller that wants to reopen at a previous colour would call it before showing the dialog. That makes `setCurrentColor` the natural place to record a start colour in three new private bytes.

The slider handler must not record anything, though. Otherwise every drag would move the restore point. So I split the work. `setCurrentColor` writes the channels and the start colour directly, then calls a private `showColor` that moves the sliders and paints `stackPanel1`. The handler calls only `showColor`.

I considered keeping the event-driven sync and guarding only the start colour. That still leaves the nested repaints and keeps the fields correct only when every slider value actually changes. Writing the fields directly in `setCurrentColor` is simpler and removes that dependency.

Once `showColor` moves the sliders itself, their change events are echoes, not user input. I add a `_bUpdating` flag that `showColor` sets around the three slider assignments, in a try/finally so a throwing assignment cannot leave it stuck. The handler's existing `stackPanel1 != null` test gains `!_bUpdating`. The echoes are then ignored, the fields already hold the right values, and each call paints exactly once.

The null test itself stays. Slider events can still arrive during `InitializeComponent` before the panel is assigned, and the constructor still calls `setCurrentColor` only after `InitializeComponent`.

For restoring, a private `restoreStartColor` copies the three start bytes back into `R`, `G` and `B` and calls `showColor`, so the sliders and preview agree with the fields again. `CancelButton_Click` calls it before setting `DialogResult`.

Cancel is not the only way out. The ChildWindow close button dismisses the dialog without going through `CancelButton_Click`. So I also subscribe to `Closed` in the constructor and restore there whenever `DialogResult != true`, which covers both false and null. After a Cancel the restore runs twice. The second run writes the same values and changes nothing. OK sets `DialogResult` to true, so the closed handler leaves the chosen colour alone.

Concretely, suppose a caller calls `setCurrentColor(10, 20, 30)`, the user drags `slider1` to 200, and then presses Cancel. Today the fields read 200, 20, 30. With the new lines the handler first stores R = 200 and repaints, then Cancel restores and the fields read 10, 20, 30. On a fresh dialog where the user drags `slider2` to 128 and closes with the window's close button, the fields read 255, 128, 0 today. They will read 255, 0, 0.

If the user presses OK after the same drag, the fields hold 200, 20, 30 in both versions. The slider-to-channel mapping and the rounding done by `Convert.ToByte` are unchanged.

Existing callers keep working. `new ColorDialog()` still yields 255, 0, 0, and `setCurrentColor(10, 20, 30)` still leaves the fields at 10, 20, 30, now without depending on slider events. The public fields and the method signature keep their names, so the existing assertions on the three bytes still hold.

The file header and the constructor comment both describe the old mechanism. One says OK and Cancel only set `DialogResult`, the other that slider events keep the fields in step. I rewrite both so they describe the new behaviour.

Tests should pin down a few cases. After a preset and a simulated slider change, cancelling restores the preset. Closing with `DialogResult` still null also restores. OK keeps the dragged colour. A second `setCurrentColor` moves the restore point, so a Cancel after it returns to the newer colour, not to red.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an opaque RGB color with three sliders and shows it live as the background of
  * stackPanel1. The chosen channels are kept in three public byte fields that a caller can read
- * after the dialog closes. The constructor starts at pure red. Each slider change writes one
- * channel and repaints through setCurrentColor. OK and Cancel only set DialogResult.
+ * after the dialog closes. The constructor starts at pure red, and a caller can preset another
+ * color with setCurrentColor before showing the dialog. Each slider change writes one channel and
+ * repaints through showColor. OK keeps the chosen color; Cancel, or closing the dialog any other
+ * way, puts the channels back to the color the dialog was opened with.
  */
 using System;
 using System.Windows;
@@ -19,27 +21,56 @@
         public byte _iColorG;
         public byte _iColorB;
 
+        // The color last preset through setCurrentColor, restored when the dialog is cancelled.
+        private byte _iStartR;
+        private byte _iStartG;
+        private byte _iStartB;
+
+        // True while showColor moves the sliders itself, so their change events are ignored.
+        private bool _bUpdating;
+
         //Standard Constructor
         public ColorDialog()
         {
             InitializeComponent();
             this.Title = (Application.Current as App).strbinding.strColor;
             
-            R = 255;
-            G = 0;
-            B = 0;
-            // Setting the slider values here raises slider_ValueChanged, which is how the three
-            // channel fields stay in step with the sliders.
-            setCurrentColor(R, G, B);
+            // Start at pure red. setCurrentColor writes the channel fields directly and records
+            // red as the color to restore if the dialog is cancelled.
+            setCurrentColor(255, 0, 0);
+            this.Closed += new EventHandler(ColorDialog_Closed);
         
         }//end constructor
 
-        //Method to set Slider Values
+        //Method to preset the color shown by the dialog
         public void setCurrentColor(byte R, byte G, byte B)
         {
-            slider1.Value = R;
-            slider3.Value = B;
-            slider2.Value = G;
+            this.R = R;
+            this.G = G;
+            this.B = B;
+
+            // A preset becomes the color that Cancel returns to.
+            _iStartR = R;
+            _iStartG = G;
+            _iStartB = B;
+
+            showColor();
+        }//end Method
+
+        //Method to move the sliders and repaint the panel from the current channels
+        private void showColor()
+        {
+            _bUpdating = true;
+            try
+            {
+                slider1.Value = R;
+                slider3.Value = B;
+                slider2.Value = G;
+            }
+            finally
+            {
+                _bUpdating = false;
+            }
           
             //Set Panel
             System.Windows.Media.Color c = new Color();
@@ -79,15 +110,35 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            restoreStartColor();
             this.DialogResult = false;
+        }
+
+        //Any close that is not a confirmed OK discards the slider changes
+        private void ColorDialog_Closed(object sender, EventArgs e)
+        {
+            if (this.DialogResult != true)
+            {
+                restoreStartColor();
+            }
+        }
+
+        //Method to put the channels back to the color the dialog was opened with
+        private void restoreStartColor()
+        {
+            R = _iStartR;
+            G = _iStartG;
+            B = _iStartB;
+            showColor();
         }
 
         //Handles change in Sliders
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)//on change slide bar event
         {
             // Change events that arrive before stackPanel1 exists are ignored, so the repaint
-            // never touches a missing panel.
-            if (stackPanel1 != null)
+            // never touches a missing panel. Events raised while showColor moves the sliders
+            // itself are ignored too, since the channel fields already hold those values.
+            if (stackPanel1 != null && !_bUpdating)
             {
                 // The mapping is slider1 to red, slider2 to green and slider3 to blue.
                 if (sender == slider1)
@@ -104,7 +155,7 @@
                 {
                     B = Convert.ToByte(slider3.Value);
                 }
-                setCurrentColor(R, G, B);
+                showColor();
             }
         }
     }//end partial class
